After the user confirms a factory default on the overview sheet, the confirmation panel sits there with Yes greyed out until the logger answers. If the logger never answers, nothing says so, and the only way to try again is to close the panel and start over. The panel should show that the reset was sent and is awaiting a reply. After about fifteen seconds without one, it should say so and offer Yes again. A late reply must still complete the reset as today. If the connection drops, the open confirmation should close, since nothing can be sent.

The confirmed reset is the one destructive action on this sheet, and it gives the least feedback once it starts. btnEraseYes_Click calls SendFactoryDefaults and then sets btnEraseYes.Enabled to false. From then on the panel keeps its original wording, "Are you sure?" above the warning about erasing settings, next to a greyed Yes. Someone looking at it cannot tell whether the request went out, whether the logger is busy, or whether the link has quietly lost the packet.

The comment in that handler says that if the packet fails, a retry is allowed. The code only half delivers on that. Nothing in these handlers notices a failure, and the only place that turns Yes back on is btnFactory_Click. So the retry does exist, but the user has to work out that they must press No, press Factory Default again and confirm a second time. The summary above the reply handler admits the same thing: the panel stays open with Yes disabled until the unit answers, and if it never answers, that wait has no end.

What is missing is a bound on the wait and a way to show it. I want the panel to move through three states: the question, the wait, and the offer to send again. The two labels and the Yes button already in the panel are enough to show all three, so no extra controls have to fit into it. The only new component is a timer.

The cheapest fix would be to leave Yes enabled after the click. I don't like that, because a double click would then send two resets, and the disabled button is what prevents it today. Letting the packet handler report a failure would be cleaner in principle, but I know of no failure event on it, and this sheet should not depend on one that may not exist. Whether the handler resends on its own still has to be checked; if it does, the wait here should be longer than its last attempt.

A System.Windows.Forms.Timer fits because its Tick is raised on the thread that runs the form, so the handler can touch the labels directly. I tick once a second rather than once at the end, since a number that changes shows the sheet is alive and how long is left. Fifteen seconds is a judgement, not a measured value: long enough that a slow answer is not called missing straight away, short enough that nobody gives up on the dialog first. It sits in one constant, so it is easy to adjust.

Take a logger that never answers. Today the user presses Yes, Yes goes grey, and a minute later the panel still reads "Are you sure?" with Yes grey. With the new behaviour the heading becomes "Waiting for the unit" and the line below reads "The reset has been sent. Waiting up to 15 s for a reply." The first tick turns 15 into 14, and the fourteenth leaves 1. The fifteenth brings the count to 0, so the timer stops, the heading becomes "No reply from the unit", the detail asks whether to send the factory default request again, and Yes is enabled.

Now take a logger that answers after three seconds. Today the reply handler hides the panel and asks the parent to reload. That stays the same, except that the wait is stopped first, with about 12 seconds left on the count. Stopping it before the reload matters, because otherwise the timer would keep running behind a closed panel and rewrite the labels with a complaint about a reply that did arrive.

A reply that arrives after the fifteen seconds needs no special case. The reply handler does not ask whether a wait is running; it stops the timer, which is harmless when it is already stopped, hides the panel and reloads. If the user has already pressed Yes a second time, the logger may answer twice and the parent would reload twice. That can happen today as well by reopening the panel and confirming again, so the new offer makes it easier to reach but does not create it.

The No button needs some thought. Before Yes it means "don't do it", but once the request is out, it can only close the panel. I keep that behaviour and have it stop the wait too. The waiting text states plainly that the reset has been sent, which is the honest message at that point, and a comment on the handler records that nothing is recalled. Under the offer to send again, Yes and No read naturally as answers, so the buttons keep their captions.

Because the labels now change, btnFactory_Click can no longer just enable Yes. If the last attempt ended in the no-reply state, the panel would open with that stale heading. So opening always stops any leftover wait and restores the original question. I read that wording from the labels once in the constructor, after the designer code has set it, rather than repeating the two strings in constants where the copies could drift apart.

Leaving the sheet already hides the panel, and it should stop the timer too, for the same reason as No. Losing the connection is the more interesting case. ConnectionTerminated currently only calls EnableButtons(false) and leaves an open panel alone. With a timed offer, that would mean inviting the user to resend over a link that is gone. So it now stops the wait and hides the panel, using the same Visible assignment that SheetDeselected uses. If the logger itself drops the link during a reset, the panel closes at that moment, which is still better than a retry that cannot work.

The timer is created through the components container, as the designer does for non-visual components. That means InitializeComponent has to create the container, where the field was only declared before. The sheet's Dispose probably releases that container already, as designer code usually does, but that is worth confirming, since a running timer should not outlive its sheet.

Nothing changes for the parent. It goes on calling LoadRTUData, SaveRTUData and LoadComplete and reading MACAddress exactly as now, and none of those members is involved. The reset still sends one request per press of Yes, with the same call as before, and the factory default reply still leads to a single ReloadRTUData. The differences a user can notice are the text in the panel, Yes coming back after the wait, and the panel closing when the connection ends.

A test would need a stand-in for the packet handler and a way to raise the tick without real time passing. It should pin down that Yes is disabled straight after confirming and still disabled after fourteen ticks, and that the fifteenth enables it and stops the timer. It should also check that a reply both during and after the wait hides the panel and triggers one reload, that No, leaving the sheet and losing the connection each stop the timer, and that reopening after a missed reply shows the original question again. The longest text is also worth a look on screen, since both labels size themselves to their content.

@@ -4,7 +4,8 @@
  * which sends two requests. Each reply handler fills the shared _sheetProps and calls
  * _parent.PacketReceived once. After that the parent calls LoadComplete, which enables the Factory
  * Default button. SaveRTUData writes the runtime hours back only when they were edited. A
- * confirmed reset sends the default request, and its reply makes the parent reload everything.
+ * confirmed reset sends the default request, and its reply makes the parent reload everything. If
+ * no reply comes within EraseReplySeconds, the confirmation panel says so and offers Yes again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
         /// displays it, so the grid must keep pointing at this object.
         /// </summary>
         SheetOverviewProperties _sheetProps;
+        /// <summary>
+        /// How long a sent factory default may go unanswered before Yes is offered again. A reply
+        /// that comes later is still handled.
+        /// </summary>
+        private const int EraseReplySeconds = 15;
+        /// <summary>
+        /// Seconds left of the current wait, counted down by tmrEraseReply. It means nothing while
+        /// that timer is stopped.
+        /// </summary>
+        private int _eraseSecondsLeft;
+        /// <summary>
+        /// The designer's wording of the confirmation question. It is put back each time the panel
+        /// opens, because the wait and the retry offer overwrite both labels.
+        /// </summary>
+        private string _confirmHeading;
+        private string _confirmDetail;
 
         #endregion
 
@@ -60,9 +77,12 @@
         private System.Windows.Forms.Button btnEraseNo;
         private System.Windows.Forms.Button btnEraseYes;
         private System.Windows.Forms.Label label19;
+        private System.Windows.Forms.Timer tmrEraseReply;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrEraseReply = new System.Windows.Forms.Timer(this.components);
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnFactory = new Workbench.Controls.FeedbackButton();
             this.pnlConfirmErase = new Workbench.Controls.SlidePanel();
@@ -166,6 +186,11 @@
             this.label19.TabIndex = 0;
             this.label19.Text = "Are you sure?";
             // 
+            // tmrEraseReply
+            // 
+            this.tmrEraseReply.Interval = 1000;
+            this.tmrEraseReply.Tick += new System.EventHandler(this.tmrEraseReply_Tick);
+            // 
             // sheetOverview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -203,6 +228,10 @@
             pnlConfirmErase.Visible = false;
             pnlConfirmErase.Initialise(this);
 
+            // Keep the original question, since the labels are reused while a reset is pending.
+            _confirmHeading = label19.Text;
+            _confirmDetail = label2.Text;
+
             // Force the PropertyGrid to use the system colours then initialize the buttons.
             pgSettings.DisabledForeColor = System.Drawing.SystemColors.ControlText;
 
@@ -242,15 +271,23 @@
         }
 
         /// <summary>
-        /// Leaving the sheet drops a pending confirmation without sending anything to the unit.
+        /// Leaving the sheet drops a pending confirmation without sending anything to the unit. A
+        /// reset that was already sent is not recalled; its reply is still handled when it comes.
         /// </summary>
         public override void SheetDeselected()
         {
+            StopEraseWait();
             pnlConfirmErase.Visible = false;
         }
 
+        /// <summary>
+        /// Without a connection neither Yes nor a retry can reach the unit, so an open
+        /// confirmation is closed as well.
+        /// </summary>
         public override void ConnectionTerminated()
         {
+            StopEraseWait();
+            pnlConfirmErase.Visible = false;
             EnableButtons(false);
         }
 
@@ -370,17 +407,22 @@
         #region button actions
 
         /// <summary>
-        /// Yes is re-enabled every time the panel opens, because the last Yes click left it
-        /// disabled.
+        /// The panel always opens with the original question and Yes enabled, because an earlier
+        /// reset may have left the wait or retry text behind.
         /// </summary>
         private void btnFactory_Click(object sender, System.EventArgs e)
         {
-            btnEraseYes.Enabled = true;
+            StopEraseWait();
+            ShowEraseMessage(_confirmHeading, _confirmDetail, true);
             pnlConfirmErase.ShowPanel();
         }
 
+        /// <summary>
+        /// This only closes the panel; a reset that was already sent is not recalled.
+        /// </summary>
         private void btnEraseNo_Click(object sender, System.EventArgs e)
         {
+            StopEraseWait();
             pnlConfirmErase.HidePanel();
         }
 
@@ -388,16 +430,72 @@
         {
             _packetHandler.SendFactoryDefaults();
 
-            // if the packet fails, we allow them to retry
-            btnEraseYes.Enabled = false;
-        }
-
-        /// <summary>
-        /// The panel closes only when the unit answers, so it stays open with Yes disabled until
-        /// then.
+            // if no reply comes in time, we allow them to retry
+            StartEraseWait();
+        }
+
+        /// <summary>
+        /// Disables Yes and starts the countdown for the reply to the reset just sent.
+        /// </summary>
+        private void StartEraseWait()
+        {
+            _eraseSecondsLeft = EraseReplySeconds;
+            ShowEraseWaiting();
+            tmrEraseReply.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when no wait is running. The panel's text is left as it is.
+        /// </summary>
+        private void StopEraseWait()
+        {
+            tmrEraseReply.Stop();
+        }
+
+        private void ShowEraseWaiting()
+        {
+            ShowEraseMessage("Waiting for the unit",
+                string.Format("The reset has been sent. Waiting up to {0} s for a reply.", _eraseSecondsLeft),
+                false);
+        }
+
+        /// <summary>
+        /// Sets both labels and the Yes button together, so the text always matches what can be
+        /// clicked.
+        /// </summary>
+        private void ShowEraseMessage(string heading, string detail, bool canConfirm)
+        {
+            label19.Text = heading;
+            label2.Text = detail;
+            btnEraseYes.Enabled = canConfirm;
+        }
+
+        /// <summary>
+        /// Runs once a second during the wait. When the time is used up it offers Yes again, but
+        /// sends nothing by itself.
+        /// </summary>
+        private void tmrEraseReply_Tick(object sender, System.EventArgs e)
+        {
+            _eraseSecondsLeft--;
+
+            if (_eraseSecondsLeft > 0)
+            {
+                ShowEraseWaiting();
+            }
+            else
+            {
+                StopEraseWait();
+                ShowEraseMessage("No reply from the unit", "Send the factory default request again?", true);
+            }
+        }
+
+        /// <summary>
+        /// The reply closes the panel whether it comes during the wait or after Yes has been
+        /// offered again.
         /// </summary>
         void _packetHandler_PacketFactoryDefaultReply()
         {
+            StopEraseWait();
             pnlConfirmErase.HidePanel();
             // The unit's settings change after a factory default, so everything is read again.
             _parent.ReloadRTUData();
